When a statement fails inside a stored procedure, trigger or function, the SQL Server error we show gives a line number but not which procedure it belongs to. The number then looks like a line of the user's own batch and sends them to the wrong place. Please have the severity detail of each error also name the procedure and its line when the server supplies one. Informational messages and warnings of class 1 and up should end with the same detail in parentheses. PRINT output, batch-level errors, error message texts, codes and the reported line value must stay as they are.

The gap is in how a server error is turned into a ProviderError. Describe copies the number, the message, the class with the state, and LineNumber from each SqlError. It never reads SqlError.Procedure, which is where SqlClient puts the name of the stored procedure, trigger or function that raised the error. So the one piece of information that gives the line number its meaning is dropped here, and nothing downstream can recover it from the ProviderError.

That matters because LineNumber has two meanings. For a statement in the batch itself it counts from the start of the batch. For a statement running inside a procedure it counts from the start of that procedure's definition. The comment above Describe says that the number is the line within the batch, which is only half right, and the remark beside ex.LineNumber in the branch without SqlError entries makes the same claim. I want both comments to stop saying it.

Take a two-line batch that calls Restock, where line 12 of Restock fails with class 16, state 1. Today Severity is "Class 16, state 1" and Line is 12. The batch has no line 12, so the user has a number that points nowhere, or in a longer batch at an innocent line. With the change Severity reads "Class 16, state 1, procedure Restock, line 12", and the number finally has an owner. Line is still 12.

I considered putting the origin into Message instead. Message is currently the server's own text, word for word, and people copy it into searches, so I would rather leave it clean. Severity is already a phrase composed on our side out of class and state, which makes it the natural home for another detail of the same sort. A dedicated property on ProviderError would be tidier still, but that type belongs to the shared models, and every other provider would then have to decide what to do with it. The text is enough for this need.

I also considered blanking Line whenever a procedure is named, so that an editor could not mark the wrong row. That would be a mistake. When a CREATE PROCEDURE batch has an error in its body, the server normally names the procedure being created while the line is still a usable position in the text being edited. Clearing Line would lose good positioning in exactly that case, and from a single SqlError I have no sure way to tell the two situations apart. So Line keeps its value, and the added words let the reader judge it.

The informational side has the same hole. The handler in ListenForMessages passes on only error.Message and a warning flag for class above 10. A RAISERROR of class 5 from inside a procedure therefore arrives as bare text, and when several procedures run in one batch nobody can tell which one spoke. ProviderMessage gets only Text and IsWarning here, so the origin has to go into Text, in parentheses at the end, where it doesn't disturb the beginning of the message.

Class 0 needs to be left alone. PRINT arrives with class 0, and its text is the script author's output, sometimes meant to be copied or read as a table. SqlClient can fill in Procedure for a PRINT too, so checking for a procedure name alone would decorate every line that a chatty procedure prints. I make the class the first test: class 0 returns the message unchanged, and only class 1 and above can receive an origin. For instance, "low stock" raised with class 5 at line 12 of Restock is delivered today as "low stock" and will be delivered as "low stock (procedure Restock, line 12)". The same words sent with PRINT stay "low stock".

For errors raised directly by the batch, Procedure is empty, and the result has to be exactly what it is now. The small function that builds the origin returns null when the name is null, empty or blank, and both callers fall back to their present text in that case. A division by zero typed straight into the batch with class 16 and state 1 therefore still gives "Class 16, state 1", with no trailing comma or empty parentheses. If a procedure is named but the line is below 1, I give the name alone, because "line 0" tells nobody anything.

The name itself I pass through as the server sends it, apart from trimming whitespace at the ends. Whether it carries a schema prefix probably depends on the server version, and I would rather show what was reported than guess a schema. The word "procedure" also covers triggers and functions, since SqlClient uses that one property for all of them and gives no hint about the kind.

The severity phrase is built in two places today, once from the SqlException and once from a SqlError, with identical wording. Adding the origin to each separately would invite them to drift apart, so both go through one function that takes the class, the state, the procedure and the line. The additional errors in a chain should benefit as well, because Describe is the routine that converts a single SqlError, whichever position it holds.

As for callers, the severity text grows only for errors that have a procedure. Anything that shows it as text will simply show more. Code that compares it with a fixed string would notice, which is unlikely but still has to be checked. The connection editor calls TestConnectionAsync, which has no part in this, so it gets what it gets today.

A test should pin down the four text shapes: no procedure, a procedure with a line, a procedure with line 0, and a class 0 message that has a procedure. SqlError has no public constructor, so the realistic route is a test against a live server with a small procedure that prints, raises class 5 and then raises class 16. It should also assert that Line, Code and Message come out exactly as the server reports them, and that IsWarning still flips only above class 10.

@@ -5,7 +5,9 @@
  * connections made by this class. Table design, checking, applying, row estimates and counts are
  * passed straight to SchemaQueries, plans to SqlServerPlan and system objects to SystemCatalog.
  * Server messages reach callers through an InfoMessage subscription that is returned as a
- * disposable, and SqlException errors are turned into a ProviderError chain.
+ * disposable, and SqlException errors are turned into a ProviderError chain. Errors, and messages
+ * of class 1 and above, also name the stored procedure, trigger or function that raised them when
+ * the server reports one.
  */
 using System;
 using System.Collections.Generic;
@@ -177,7 +179,11 @@
             return SystemCatalog.ReadAsync(connection, StringTable.CachedString313(), cancellation);
         }
 
-        /// <summary>PRINT and informational messages raised by the session.</summary>
+        /// <summary>
+        /// PRINT and informational messages raised by the session. Messages of class 1 and above
+        /// that come from inside a procedure end with its name and line; PRINT text is passed on
+        /// unchanged.
+        /// </summary>
         public IDisposable ListenForMessages(IDbConnection connection, System.Action<ProviderMessage> callback)
         {
             // No handler is attached for a connection of another type; the returned
@@ -187,11 +193,11 @@
             {
                 // One InfoMessage event can carry several SqlError entries, and each becomes its
                 // own message; a PRINT arrives with class 0 and so is not a warning, while class
-                // 11 and above is.
+                // 11 and above is. DescribeMessage adds the origin where there is one to add.
                 foreach (SqlError error in args.Errors)
                     callback(new ProviderMessage
                     {
-                        Text = error.Message,
+                        Text = DescribeMessage(error),
                         IsWarning = error.Class > 10
                     });
             };
@@ -223,8 +229,10 @@
                 {
                     Code = ex.Number.ToString(System.Globalization.CultureInfo.InvariantCulture),
                     Message = ex.Message,
-                    Severity = "Class " + ex.Class + ", state " + ex.State,
-                    Line = ex.LineNumber   // SqlException carries the batch line directly
+                    Severity = DescribeSeverity(ex.Class, ex.State, ex.Procedure, ex.LineNumber),
+                    // SqlException carries the line directly; it counts from the start of the
+                    // batch, or of the procedure when the error was raised inside one.
+                    Line = ex.LineNumber
                 };
 
             // The first reported error is the primary one; each later error is added to its
@@ -235,8 +243,50 @@
         }
 
         /// <summary>
+        /// Names the procedure that raised an error or message, with the line inside it, or
+        /// returns null when it came from the batch itself. The server uses the same field for
+        /// stored procedures, triggers and functions, so all of them are called "procedure".
+        /// </summary>
+        private static string DescribeOrigin(string procedure, int line)
+        {
+            if (string.IsNullOrWhiteSpace(procedure)) return null;
+
+            // The name is shown as the server sent it, with or without a schema.
+            string origin = "procedure " + procedure.Trim();
+            // A line below 1 points nowhere, so the name stands alone.
+            if (line < 1) return origin;
+            return origin + ", line " + line.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Builds the severity text from class and state, followed by the origin when the error
+        /// was raised inside a procedure.
+        /// </summary>
+        private static string DescribeSeverity(byte errorClass, byte state, string procedure, int line)
+        {
+            string severity = "Class " + errorClass + ", state " + state;
+            string origin = DescribeOrigin(procedure, line);
+            return origin == null ? severity : severity + ", " + origin;
+        }
+
+        /// <summary>
+        /// Text of one informational message, with the origin in parentheses at the end when the
+        /// message was raised inside a procedure.
+        /// </summary>
+        private static string DescribeMessage(SqlError error)
+        {
+            // PRINT arrives with class 0 and is the script's own output, so it is never decorated,
+            // even when a procedure printed it.
+            if (error.Class == 0) return error.Message;
+
+            string origin = DescribeOrigin(error.Procedure, error.LineNumber);
+            return origin == null ? error.Message : error.Message + " (" + origin + ")";
+        }
+
+        /// <summary>
         /// Number is formatted with the invariant culture so a code such as 1205 never gains a
-        /// group separator; LineNumber is the line within the batch as reported by the server.
+        /// group separator; LineNumber is passed on as reported by the server, which counts from
+        /// the start of the batch or, inside a procedure, from the start of that procedure.
         /// </summary>
         private static ProviderError Describe(SqlError error)
         {
@@ -244,7 +294,7 @@
             {
                 Code = error.Number.ToString(System.Globalization.CultureInfo.InvariantCulture),
                 Message = error.Message,
-                Severity = "Class " + error.Class + ", state " + error.State,
+                Severity = DescribeSeverity(error.Class, error.State, error.Procedure, error.LineNumber),
                 Line = error.LineNumber
             };
         }
